After a refresh, the merge dialog's report gives only totals: how many documents, how many days, how many merges. The user cannot tell which days or documents are about to be combined. The report should also name each affected day and its document numbers, so the merge can be checked before it is submitted.

Refresh groups the documents by DocDate.Date into docsToMerge and then writes one sentence into MergeReport. That sentence holds only counts: all documents found, the days in the groups, the days with more than one document, and the same figure again as the number of new documents. The groups already hold the dates and the documents behind those figures, but none of that reaches the text. Merging accounting documents is probably awkward to undo, so the user should see what is affected first.

I keep the existing sentence word for word and follow it with one line per day that has more than one document. Each line gives the Shamsi date, the document count and the UId values. MergeReport is already what the user reads at this point, so extending it needs no new property or binding. Marking rows in the document list would mean changing the view as well. The text comes from a small private method that takes the groups, which keeps the already long report line from growing further. Days are sorted by date and numbers in ascending order, because the order of the fetched documents need not suit a reader.

Suppose documents 15 and 12 fall on one day and document 16 on another. Today the report says 3 documents, 2 days, 1 day with more than one document and 1 new document, and nothing more. With the change, the same sentence is followed by one line with the first day's date, a count of 2 and the numbers 12 and 15. Document 16 is not mentioned, since its day has nothing to merge with.

If every day holds a single document, the added part is empty and the report reads exactly as it does now, with no trailing line break. A test should pin down that case, the ordering, and the absence of single-document days. The report can now span several lines, so it still has to be checked that the dialog gives it room to wrap or scroll over a long date range.

@@ -185,9 +185,26 @@
         docsToMerge = docsToDistinct.GroupBy(a => a.DocDate.Date).ToDictionary(a => a.Key, a => a.ToList());
         // The first number counts all fetched documents, excluded ones included, while the day
         // counts come from the filtered groups.
-        MergeReport = $"مجموعا {docs.Count()} سند یافت شد که در {docsToMerge.Count()} روز ثبت شده اند. از این تعداد، {docsToMerge.Where(a => a.Value.Count > 1).Count()} روز دارای بیش از یک سند می باشند. در نتیجه {docsToMerge.Where(a => a.Value.Count > 1).Count()} سند ادغام جدید برای هر روز ایجاد خواهد شد";
+        // The totals are followed by one line for each day that will be merged.
+        MergeReport = $"مجموعا {docs.Count()} سند یافت شد که در {docsToMerge.Count()} روز ثبت شده اند. از این تعداد، {docsToMerge.Where(a => a.Value.Count > 1).Count()} روز دارای بیش از یک سند می باشند. در نتیجه {docsToMerge.Where(a => a.Value.Count > 1).Count()} سند ادغام جدید برای هر روز ایجاد خواهد شد"
+            + DescribeDaysToMerge(docsToMerge);
         
         IsBusy = false;
+    }
+
+    /// <summary>
+    /// Each day holding more than one document gets its own line with the Shamsi date and the
+    /// document numbers. The result is empty when no day qualifies.
+    /// </summary>
+    private static string DescribeDaysToMerge(Dictionary<DateTime, List<AccDocs>> docsByDay)
+    {
+        var description = string.Empty;
+        foreach (var day in docsByDay.Where(a => a.Value.Count > 1).OrderBy(a => a.Key))
+        {
+            var numbers = string.Join("، ", day.Value.Select(a => a.UId).OrderBy(a => a));
+            description += Environment.NewLine + $"{day.Key.ConvertMiladiToShamsi()}: {day.Value.Count} سند (شماره {numbers})";
+        }
+        return description;
     }
 
     private void MergeDocsDViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
